A product row carries fifteen sale prices as separately named properties, so code that knows a customer's price level only as a number has to translate it into a property name itself. Please let callers ask a row for its sale price by level number, from 1 to 15, and find out how many levels exist. A level with no price must still come back as null, and a number outside the range must be refused with an error, so that a wrong level is never mistaken for a missing price. Existing properties must stay as they are.

The class is a row holder: its header says it has no behaviour and that every member is null until set. The sale prices are spread over price_sale1 to price_sale15, each its own nullable decimal. The comment on price_sale1 already spells out the awkward part: there is no indexer, so anyone with a level number has to map it to the matching property. That mapping is about this row's own layout, and today the row leaves it to whoever reads it.

The cost shows as soon as the level is data and not a literal. A caller with the number 3 in a variable can't write anything shorter than a branch over fifteen names, or else reflection on a string such as price_sale plus the number. The first is easy to get wrong by one line, and the second turns a typo or a rename into a runtime surprise. If two callers each write their own branch, they can also disagree about what happens for level 0 or 16. I want that answer given once, next to the properties.

So I add a method, GetSalePrice, that takes an int and returns the property of the same number. A plain switch with one case per level is longer than an array, but it reads the live property each time, allocates nothing, and lets the compiler check all fifteen names. Reflection would be shorter still, but it would bring back exactly the string building that I want callers to be rid of.

An indexer is the option the existing comment practically suggests, and I decide against it. An expression like row[3] on a product row doesn't say that 3 is a sale level, and the row holds plenty of other values. An indexer is also a property as far as reflection is concerned, and this type is the element of a DbSet on the entities class. Mapping and serialising code tends to walk properties, so I would rather not hand it a new one. A method leaves the set of properties, and so the mapped shape of the row, untouched.

The same thought decides how callers learn the number of levels. I make it a public constant, SalePriceLevelCount, with the value 15, because a constant is not a property either. It lets a caller loop from 1 to the count without repeating 15 in its own code. The price is that the constant and the switch have to agree, so I put a remark on price_sale15 saying that a further level needs both to change.

The important decision is what an unknown level does. Null already has a meaning here: the row has no price at that level. If level 16 also gave null, a caller with a bad number would conclude that the product is unpriced and might quietly skip it or show a blank. I therefore throw ArgumentOutOfRangeException for anything outside 1 to 15, carrying the offending value and a message that states the range. That type lives in System, and the only import now is System.Web, so a using for System has to come along.

Take a row with price_sale1 at 120, price_sale2 unset and price_sale3 at 95. At present, a caller holding level 3 in a variable has no member to pass it to; it gets 95 only by having its own branch that ends at price_sale3. With the method, GetSalePrice(3) returns 95, GetSalePrice(1) returns 120 and GetSalePrice(2) returns null. Null for level 2 is the same null that reading price_sale2 directly gives.

For the same row, GetSalePrice(0) and GetSalePrice(16) both throw, and for 16 the message says that the level must be between 1 and 15. I considered falling back to price_sale1 when the asked level is empty, since that might be handy for display. I leave it out: it would be a pricing rule, nothing in these lines supports it, and a caller who wants it can write it with the null operator on two calls.

One trap sits in the declaration order. price_buy1 is declared between price_sale1 and price_sale2, so anything that counted properties by position would return a purchase price for level 2. The switch goes by name and can't slip that way, but I add a short comment on price_buy1 saying that it is not a sale level and is never returned by the lookup. A reader who later thinks of replacing the switch with something positional should meet that warning right there.

There is one limit to document. Because rows come from a DbSet, someone may try to call the method inside a query filter, where a database provider probably can't translate it. The method is meant for a row that is already loaded, and its summary says so. Code that filters or sorts in the database still has to name the property it wants, as it does now.

Several comments would become false or misleading, so they change with the code. The header can no longer claim there is no behaviour, and it now names the one method. The price_sale1 summary stops telling the reader to do the mapping and points to the lookup. The Formul summary calls it the only member not also found in view_KalaKOL_Erp; with a constant and a method on this class, that is only true of properties, so I narrow the wording. I leave the sibling type alone: the same lookup may be useful there, but that is a separate decision.

A test should give all fifteen properties distinct values and check that each level returns its own, which catches any crossed case at once. It should set price_buy1 to a value of its own and confirm that no level returns it. A row with nothing set should give null for every level from 1 to SalePriceLevelCount, and 0, 16 and a negative number should each throw. Callers that only use the existing properties need no change, since none of these is renamed or retyped.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of strings and nullable decimals with no behaviour, so every member is null until
- * set. It declares the same properties as view_KalaKOL_Erp, plus Formul.
+ * Holds one row of strings and nullable decimals, so every property is null until set. It declares
+ * the same properties as view_KalaKOL_Erp, plus Formul. Its only behaviour is GetSalePrice, which
+ * reads one of the numbered sale prices by its level.
  */
+using System;
 using System.Web;
 
 namespace VallaTro.Models
@@ -9,6 +11,12 @@
     public class view_KalaKOL
 
     {
+        /// <summary>
+        /// Number of sale price levels on a row. Levels are counted from 1, so this is also the
+        /// highest level that GetSalePrice accepts.
+        /// </summary>
+        public const int SalePriceLevelCount = 15;
+
       
         /// <summary>
         /// Nullable, so a row without a value keeps null instead of reading as zero, and callers
@@ -40,12 +48,14 @@
     
         /// <summary>
         /// price_sale1 to price_sale15 are separate properties, with price_buy1 declared after the
-        /// first. There is no indexer, so picking a price level by number means mapping that number
-        /// to the matching property name.
+        /// first. To pick a price level by number, call GetSalePrice on the loaded row.
         /// </summary>
         public decimal? price_sale1 { get; set; }
 
    
+        /// <summary>
+        /// Not a sale level, although it is declared among them; GetSalePrice never returns it.
+        /// </summary>
         public decimal? price_buy1 { get; set; }
 
    
@@ -88,7 +98,57 @@
         public decimal? price_sale14 { get; set; }
 
     
+        /// <summary>
+        /// The highest sale level. Adding another one means extending both SalePriceLevelCount and
+        /// the switch in GetSalePrice.
+        /// </summary>
         public decimal? price_sale15 { get; set; }
+
+        /// <summary>
+        /// Returns the sale price of the given level: 1 reads price_sale1, 15 reads price_sale15.
+        /// Null means that the row has no price at that level; no other level is used instead. A
+        /// level outside 1 to SalePriceLevelCount throws, so it cannot pass for a missing price.
+        /// Meant for a loaded row, not for use inside a database query.
+        /// </summary>
+        public decimal? GetSalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return price_sale1;
+                case 2:
+                    return price_sale2;
+                case 3:
+                    return price_sale3;
+                case 4:
+                    return price_sale4;
+                case 5:
+                    return price_sale5;
+                case 6:
+                    return price_sale6;
+                case 7:
+                    return price_sale7;
+                case 8:
+                    return price_sale8;
+                case 9:
+                    return price_sale9;
+                case 10:
+                    return price_sale10;
+                case 11:
+                    return price_sale11;
+                case 12:
+                    return price_sale12;
+                case 13:
+                    return price_sale13;
+                case 14:
+                    return price_sale14;
+                case 15:
+                    return price_sale15;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Sale price level must be between 1 and " + SalePriceLevelCount + ".");
+            }
+        }
 
     
         public decimal? TEDADBARABARIVAHED { get; set; }
@@ -104,7 +164,7 @@
 
   
         /// <summary>
-        /// The only member not also found in view_KalaKOL_Erp; a plain string that this class
+        /// The only property not also found in view_KalaKOL_Erp; a plain string that this class
         /// stores but never evaluates.
         /// </summary>
         public string Formul { get; set; }
